Ship.cs spells out the same placement steps several times. Ending a drag leaves drag state in three separate branches, returns the ship to the pool in two, and has an early return in the middle. Dropping and rotating each carry their own copy of "does it fit, then take the cells", and freeing cells is written out in three methods. A future change to any of these rules can easily miss one copy. Please simplify this so each rule lives in one place and the outcomes of a drop read clearly. Players and callers must notice no difference, including the order of effects.

The trouble is concentrated in OnEndDrag. It has four outcomes: the ship lands on a valid cell, it is dropped back on its own ShipDeployUi panel, it misses after having been placed before, or it misses without ever having been placed. Today these are spread over two levels of nesting, and the panel case leaves through an early return. SetSelectState is therefore written three times, because each exit has to remember to leave the drag state. ReturnShipToPool is written twice for the same reason.

That shape is fragile rather than wrong. If someone adds another outcome and forgets SetSelectState, the controller probably stays in drag state, and nothing in the method hints that the call is a common ending. I want it to stand once, after the branches, so that it applies whatever the drop did.

The two pool cases collapse naturally. A ship goes back to the pool when it sits over its own panel or when _cells is null, and in every other failed drop it takes its previous cells again. The order in which those two conditions are tested does not affect the result, since the action is identical. I can test _cells first and look for the panel only when the ship has cells. The lookup itself only reads components, so skipping it for a new ship changes nothing.

One ordering detail stops me from flattening the method completely. On a successful drop the present code registers the ship in PlayerShips, then calls SetSelectState, and only then plays "place_ship". With the shared call moved to the end, the sound would come before the state change if I left it in the success branch. State listeners run other code, so I prefer not to swap the two. I keep the outcome in a local and play the sound after the state change. That costs a second small condition, which is a fair price for keeping the sequence exactly as it is.

The second duplication is the fit check followed by taking the cells. OnEndDrag asks the Grid with CanPlaceShip and then passes GetShipCells to SetCells; TryRotate does the same with the opposite orientation, flipping IsHorizontal in between. Both are really one operation: try to place the ship from a starting cell in a given orientation, and report whether it worked. I make that a private method, TryPlaceAt, taking the cell and the orientation.

There is a trap in sharing it. The drop keeps the current orientation, while the rotation changes it, and the IsHorizontal setter hides the active image before showing the chosen one. Assigning the same value would switch the image object off and on again during a drop, which does not happen today. So the shared method assigns the orientation only when it differs. For a rotation it always differs, and the assignment still comes before SetCells, as it does now. When the ship does not fit, the method returns before touching anything, so the caller remains responsible for the fallback.

The third repetition is smaller: freeing every cell is the same ForEach in OnBeginDrag, SetCells and TryRotate, and occupying every cell is repeated in SetCells and TryRotate. I give them the names FreeCells and OccupyCells and keep the null-conditional access inside, because a ship that has never been placed has no list when its first drag starts. Neither helper clears _cells. That matters, since a failed drop or rotation relies on the list surviving the release.

I considered letting a failed rotation call SetCells(_cells), as the failed drop does, which would remove the need for OccupyCells in TryRotate. But SetCells also clears the highlight and moves the ship, and the failed rotation does neither today. The effect would probably be invisible, yet it is a different set of calls, so I keep the narrower step.

Take a ship with Length 3 that is already placed horizontally and is dropped on its own panel. Under the present lines gridCell is probably null there, the panel matches _deployUi, ReturnShipToPool runs, SetSelectState follows and the method returns. Under the new lines the placement attempt is false, _cells is not null, the panel check is true, ReturnShipToPool runs and the shared SetSelectState follows. If the same ship is dropped where the raycast hits nothing, both versions reach SetCells(_cells) and then SetSelectState. A ship with null _cells dropped in that spot goes to the pool in both.

For rotation, take that horizontal ship clicked where the vertical cells are free. Today CanPlaceShip receives false for the orientation, IsHorizontal becomes false, and SetCells receives the vertical cells. With the shared method the orientation argument is false, differs from the current true, and the same assignment and SetCells call follow. If CanPlaceShip answers no, IsHorizontal stays true and the three old cells are occupied again, exactly as now. The cells still have to be freed before the question is asked, otherwise the ship would block itself, so that step stays in TryRotate ahead of the attempt.

Nothing public needs to change. The controller sets IsHorizontal and calls SetCells itself when it places enemy ships, and both members keep their signatures and their effects. I leave that sequence alone, because it chooses cells through its own checks. The new methods are all private, so nobody outside the class has to learn them.

A test should pin down the four drop outcomes, each ending with exactly one SetSelectState call, and the successful one with the sound after it. It should also cover a rotation that fits and one that does not, checking the orientation and the occupied cells afterwards. The one extra case worth having is a successful drop that leaves the active image enabled throughout, since that is where a careless version of the shared placement step would differ.

@@ -68,6 +68,19 @@
             BattleShipsController.Instance.OnGameStateChange.AddListener(OnGameStateChanged);
         }
 
+        /// <summary>
+        /// Releases the grid cells but keeps the list, so OccupyCells can take them again.
+        /// </summary>
+        private void FreeCells()
+        {
+            _cells?.ForEach(c => c.DeOccupy());
+        }
+
+        private void OccupyCells()
+        {
+            _cells?.ForEach(c => c.Occupy(this));
+        }
+
         private void SetPosition()
         {
             if (_cells != null)
@@ -83,7 +96,7 @@
             transform.position = eventData.pointerCurrentRaycast.worldPosition;
             // Cells are freed but the list is kept, so a failed drop can re-occupy them through
             // SetCells(_cells).
-            _cells?.ForEach(c => c.DeOccupy());
+            FreeCells();
             // In drag state, GridCell previews read this ship through the controller's
             // DraggedShip.
             BattleShipsController.Instance.SetDragState(this);
@@ -101,44 +114,40 @@
             _activeImage.raycastTarget = true;
             // The drop target is whatever the pointer raycast hit at release; the null-conditional
             // access covers a raycast that hit nothing.
-            var gridCell = eventData.pointerCurrentRaycast.gameObject?.GetComponent<GridCell>();
-            if (gridCell != null 
+            var dropTarget = eventData.pointerCurrentRaycast.gameObject;
+            var gridCell = dropTarget?.GetComponent<GridCell>();
+            var isPlaced = gridCell != null
                 && gridCell.MouseEventsEnabled
-                && gridCell.Grid.CanPlaceShip(gridCell, Length, IsHorizontal))
-            {
-                SetCells(gridCell.Grid.GetShipCells(gridCell, Length, IsHorizontal));
+                && TryPlaceAt(gridCell, IsHorizontal);
+            if (isPlaced)
+            {
                 // Registered with the controller; OnDisable removes it.
                 BattleShipsController.Instance.PlayerShips.Add(this);
-                BattleShipsController.Instance.SetSelectState();
+            }
+            else if (_cells == null || IsOwnDeployUi(dropTarget))
+            {
+                // A new ship with no cells, or one dropped back on the panel that created it: the
+                // ship is destroyed and that panel's count goes up by one.
+                _deployUi.ReturnShipToPool(this);
+            }
+            else
+            {
+                // A ship already placed goes back to its previous cells.
+                SetCells(_cells);
+            }
+
+            // Every outcome leaves the drag state; the sound follows the state change.
+            BattleShipsController.Instance.SetSelectState();
+            if (isPlaced)
+            {
                 game.GameController.Instance.GetSoundManager().PlayOneShotSound("place_ship");
             }
-            else
-            {
-                //return to shipdeployui
-                var deployUI = eventData.pointerCurrentRaycast.gameObject?.GetComponentInParent<ShipDeployUi>();
-                // Dropped back on the same panel that created it: the ship is destroyed and that
-                // panel's count goes up by one.
-                if (deployUI != null 
-                    && deployUI == _deployUi)
-                {
-                    _deployUi.ReturnShipToPool(this);
-                    BattleShipsController.Instance.SetSelectState();
-                    return;
-                }
-                
-                // A ship already placed goes back to its previous cells; a new ship with no cells
-                // is returned to the pool.
-                if (_cells != null)
-                {
-                    SetCells(_cells);
-                }
-                else
-                {
-                    _deployUi.ReturnShipToPool(this);
-                }
-               
-                BattleShipsController.Instance.SetSelectState();
-            }
+        }
+
+        private bool IsOwnDeployUi(GameObject target)
+        {
+            var deployUi = target?.GetComponentInParent<ShipDeployUi>();
+            return deployUi != null && deployUi == _deployUi;
         }
 
         public void SwitchVisibility(bool mode)
@@ -153,11 +162,31 @@
         /// </summary>
         public void SetCells(List<GridCell> cells)
         {
-            _cells?.ForEach(c => c.DeOccupy());
+            FreeCells();
             _cells = cells;
-            _cells?.ForEach(c => c.Occupy(this));
+            OccupyCells();
             _cells?.ForEach(c => c.Highlight(false, GridCell.HighlightColor.GREEN));
             SetPosition();
+        }
+
+        /// <summary>
+        /// Places the ship from the starting cell in the given orientation if the Grid allows it;
+        /// otherwise changes nothing and returns false.
+        /// </summary>
+        private bool TryPlaceAt(GridCell start, bool horizontal)
+        {
+            if (!start.Grid.CanPlaceShip(start, Length, horizontal))
+            {
+                return false;
+            }
+
+            // The setter hides and shows the image, so it is used only for a real change.
+            if (IsHorizontal != horizontal)
+            {
+                IsHorizontal = horizontal;
+            }
+            SetCells(start.Grid.GetShipCells(start, Length, horizontal));
+            return true;
         }
 
         public void ProcessDestroy()
@@ -220,17 +249,12 @@
             var cell = _cells[0];
             // The ship's own cells are freed first so CanPlaceShip does not see the ship blocking
             // itself.
-            _cells?.ForEach(c => c.DeOccupy());
-
-            if (cell.Grid.CanPlaceShip(cell, Length, !IsHorizontal))
-            {
-                IsHorizontal = !IsHorizontal;
-                SetCells(cell.Grid.GetShipCells(cell, Length, IsHorizontal));
-            }
-            else
+            FreeCells();
+
+            if (!TryPlaceAt(cell, !IsHorizontal))
             {
                 // Rotation did not fit, so the unchanged cells are occupied again.
-                _cells?.ForEach(c => c.Occupy(this));
+                OccupyCells();
             }
         }
     }
